The goods tests stop at the "Record not found" alert when a parcel has already vanished from the server, so nothing shows that the list recovers. Please cover that reopening the goods list shows what the server now holds, for removed and for changed parcels, so stale lists are caught.

The delete case takes ZT7500123456781 out of the server state while the list is open, taps it, chooses 刪除 and confirms, and then checks only that the alert reads "Record not found". It ends with the alert still open. What the user sees next goes unchecked: an app that keeps its old copy of the list and goes on offering the dead waybill passes just as well as one that fetches again.

I extend that case past the alert. It answers OK, leaves the list, opens it again and compares the pending waybills as a whole. With ZT7500123456781 removed, the present lines are satisfied by the alert alone; the new ones require exactly SF1400555666777 and YT4300987654321, in that order. Comparing the full array instead of only checking that one waybill is absent also catches a page that comes back empty after the error, which a DoesNotContain would let through. The order is probably the default sort by waybill, since this case taps no sort label.

A removed parcel is only half of it, because a row that survives can still carry old text. So I add a second case in which the remark of YT4300987654321 becomes 玻璃水杯 directly in the server state while the list is open. No command types that text, so finding it as a Label after reopening means it came from a fresh fetch. Both cases need the same back-and-tap step, so I put it in a small helper, ReopenGoods, beside Demo, which keeps that step in one place for them.

I don't assert that the list refreshes by itself straight after the alert, since these lines don't settle whether it should; reopening is the point where stale data is clearly wrong. Two assumptions still have to be checked by running the cases: that OK is the alert's button, and that a single back from the list leads to the page holding img_s3_my_goods_list. The existing alert check stays as it is.

@@ -50,6 +50,9 @@
         /// server answers next.
         /// </summary>
         static Member Demo(AppSession s) => s.Server.State.MemberByName("demo");
+
+        /// <summary>Leaves the goods list and opens it again, so the app fetches it anew.</summary>
+        static void ReopenGoods(AppSession s) => s.Do("back", "tap img_s3_my_goods_list");
 
         [Fact]
         public void WarehouseAddress_TapCopiesOneField()
@@ -338,6 +341,25 @@
                 s.Do("tap ZT7500123456781", "answer 刪除", "answer 確定");
                 // The app then shows the server's own "Record not found" text.
                 Assert.Contains("[alert] Record not found", s.Screen);
+                // Once reopened, the list drops the missing parcel and keeps the other two.
+                s.Do("answer OK");
+                ReopenGoods(s);
+                Assert.Equal(new[] { "SF1400555666777", "YT4300987654321" }, Pending(s.Screen));
+            });
+        }
+
+        [Fact]
+        public void ParcelChangedOnTheServer_ShownAfterReopening()
+        {
+            AppSession.Run(s =>
+            {
+                s.Login();
+                s.Do("tab 主選單", "tap img_s3_my_goods_list");
+                // The remark changes only on the server, so the label can come only from a new
+                // fetch.
+                s.Server.State.parcels.Single(p => p.incoming_invoice == "YT4300987654321").remark = "玻璃水杯";
+                ReopenGoods(s);
+                Assert.Contains("Label \"玻璃水杯\"", s.Screen);
             });
         }
 
